Archiving the same rows twice on the same server does not work. The copy inserts every row that matches the conditions, even if an earlier copy already put it in the archive, so a repeat either hits the archive's key or leaves duplicates. A copy should be safe to repeat: rows already archived under the same id should be brought up to date with the source, and only missing rows should be added. The copied count in the log then covers only the added rows, with refreshed rows reported separately. Tables with no shared, insertable id column should behave as they do today.

The copy today is one statement. It inserts the shared columns into the table behind the archive prefix, selecting them from the source table with the joined conditions as the only filter. Nothing in that filter looks at what the archive already holds, so the statement is correct exactly once per row. The second time a row matches, the same insert is attempted again, and the outcome depends entirely on the archive table's own constraints.

A repeat is an ordinary situation for archiving. A run can be stopped between copying one table and finishing the rest, or the source rows can survive because a later clean-up step does not complete. I am inferring those callers' habits, since the order of their steps is theirs, but the strategy should not depend on every earlier run having been perfect. If the archive has a key on id, the whole insert probably fails because of a single row that is already there, which also blocks all the new rows. If it has none, the row is stored twice.

The class already assumes that a row is identified by an id: the archived id query selects id from the archive table and reads it as a Guid. So id is the natural match between the two sides, and I do not need to discover key columns from the catalog. I want one constant for that name, used both in that query and in the new matching, so the two cannot drift apart. The query text stays the same, because the constant holds the same lower-case id.

What I do have to establish is whether id is actually usable for a given table. The copied columns are the intersection of the archive and source column names, and the header says identity and computed columns are left out. If id is in that intersection, the archive stores the source's own value and matching is meaningful. If it is not, for example because it is an identity column, the archive's number has no relation to the source's. So the cached entry per table must carry the list of names and the id name, or null, instead of just a joined string. I look for id ignoring case, since a table may spell it Id, and I keep the spelling that the catalog returned.

The smallest fix would be to skip rows that are already archived. I do not like it on its own: if the source row changed after the first copy, the archive would keep the old values, and the newer ones would be lost once the source row goes. Deleting the archived rows and inserting them again would give the right values, but it risks tripping over rows that refer to them. Updating the matches in place and inserting the rest avoids both problems.

A MERGE could do both in one statement, but it would report one combined count and is harder to read than an update followed by a filtered insert. With two statements, the log can say separately how many rows are refreshed and how many are added. The order matters: the update has to run first, so that it touches only rows from earlier copies. If the insert went first, every row it had just added would match and be rewritten for nothing. Both commands receive the same ITransactionScope, so they should stand or fall together.

The conditions need care in the update. They arrive as text, and their column names are probably unqualified. Joining the archive table directly to the source table would make a name such as id ambiguous. I therefore apply them inside a subquery that reads only the source table, and join its result to the archive on id. In the insert the outer query still reads only the source table under its own name, so the conditions resolve as they do now. The existence check gives the archive table an alias, which lets the bracketed source name refer to the outer row. I put parentheses around the conditions there, in case one of them contains an OR.

Take a table Ticket with shared columns id and name, a prefix of [arch].[dbo]. and a condition that selects ids A and B. The archive holds A with name old, while the source has A with name new and B with name other. Under the present line the insert selects both A and B. With a key on id, A collides and B does not get in either; without one, the archive ends up with A old, A new and B other. Under the new lines the update sets A's name to new and the insert adds only B, so the archive holds A new and B other, with one row refreshed and one copied.

Now take a table Counter whose only shared columns are code and value. There is no id name, so no update is sent, the filter remains the plain condition text, and the insert is the same statement as today: the columns are code and value, the source is Counter, and the WHERE holds the conditions alone. Repeating that copy is still not safe, but the code has no trustworthy way to match its rows, and guessing would be worse than leaving it.

A few corners remain. A table that shares only id has nothing to assign, and an empty SET list is invalid, so the refresh returns early and the insert just adds the missing ids. A null id never equals anything, so such a row is inserted as it is now. If the archive already holds duplicates of an id from earlier repeats, all of them are refreshed and none are removed. The refresh also rewrites matching rows whose values have not changed. Comparing every column would need handling for nulls and large types, which is not worth it when matches should be the exception.

For callers the registration under sameServerCopy and the IArchiveStrategy contract are untouched. The visible differences are that a repeat completes, that archived values follow the source, and that the existing log line counts only inserted rows, with a new line for refreshed ones. The opening comment promises a single INSERT ... SELECT, which stops being true, so it has to describe the update and the id rule.

Tests should pin down the commands sent. For a table with id and name I would expect an update first and then an insert with the NOT EXISTS clause, both in the scope that was passed. For a table without a shared id I would expect one insert with the plain conditions, and for an id-only table one filtered insert and no update. Against a real database, copying twice with a changed name in between should leave one archived row with the new name. A condition on id itself is worth including, because that is the one that would expose an ambiguous column in the update.

@@ -1,7 +1,9 @@
 /*
- * Archives rows when the archive database is on the same server, using a single INSERT ... SELECT
- * from the source table into the same-named table behind a database prefix, and reads archived ids
- * through that prefix. The column list is the intersection of the non-computed, non-identity
+ * Archives rows when the archive database is on the same server, copying from the source table into
+ * the same-named table behind a database prefix, and reads archived ids through that prefix. Rows
+ * already archived under the same id are updated from the source, and the others are added with an
+ * INSERT ... SELECT, so a copy can be repeated. Tables that share no insertable id column get the
+ * plain INSERT ... SELECT. The column list is the intersection of the non-computed, non-identity
  * columns of both tables, read from the sys catalog views and cached per table for the instance's
  * lifetime. A copy runs in the caller's transaction scope when one is given, and otherwise in a
  * scope created just for that copy.
@@ -25,7 +27,17 @@
     private readonly IDatabaseCommands _databaseCommands;
     private readonly ILog _logger;
     private IArchiveDatabaseService _archiveService;
-    private Dictionary<string, string> _tableColumns = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+    private Dictionary<string, CopyColumns> _tableColumns = new Dictionary<string, CopyColumns>(StringComparer.InvariantCultureIgnoreCase);
+
+    // The column that identifies a row in both the source and the archive table.
+    private const string IdColumn = "id";
+
+    // The columns copied for one table. IdName is null when the id is not among them, and archived
+    // rows then cannot be matched to source rows.
+    private sealed record CopyColumns(IReadOnlyList<string> Names, string? IdName)
+    {
+        public string SelectList { get; } = string.Join(",", Names.Select(x => "[" + x + "]"));
+    }
 
     public SameServerArchiveStrategy(ILog logger, IDatabaseCommands databaseCommands, IArchiveDatabaseService archiveService, archiveDatabase archive)
     {
@@ -38,9 +50,9 @@
         _logger = logger;
     }
 
-    private async Task<string> GetTableColumnsToCopy(string tableName)
+    private async Task<CopyColumns> GetTableColumnsToCopy(string tableName)
     {
-        if (!_tableColumns.TryGetValue(tableName, out string? columns))
+        if (!_tableColumns.TryGetValue(tableName, out CopyColumns? columns))
         {
 
             // The "sys." scope reads the current database's catalog, while the next line builds
@@ -49,8 +61,9 @@
             var archiveColNames = await GetTableColumns(tableName, _archiveService.BuildDbPrefix(_archive, "sys"));
             // Columns found on only one side are dropped. Example: source {id,name,extra} and
             // archive {id,name} give "[id],[name]".
-            var copiedColumns = archiveColNames.Intersect(srcColNames);
-            columns = string.Join(",", copiedColumns.Select(x => "[" + x + "]"));
+            var copiedColumns = archiveColNames.Intersect(srcColNames).ToList();
+            var idName = copiedColumns.Find(x => string.Equals(x, IdColumn, StringComparison.OrdinalIgnoreCase));
+            columns = new CopyColumns(copiedColumns, idName);
             _tableColumns.Add(tableName, columns);
         }
         return columns;
@@ -91,20 +104,51 @@
     {
         // The conditions are embedded in the SQL, and the query runs on the current connection
         // through the archive prefix.
-        string commandText = $"SELECT id FROM {_archiveDbPrefix}[{tableName}] WHERE {conditions.AndJoin()}";
+        string commandText = $"SELECT {IdColumn} FROM {_archiveDbPrefix}[{tableName}] WHERE {conditions.AndJoin()}";
         var result = await _databaseCommands.CreateQueryRequest()
            .QueryAsync<Guid>(new Query(commandText));
         return result;
     }
-    private async Task CopyDataSafeAsync(string tableName, string columns,
+    private async Task CopyDataSafeAsync(string tableName, CopyColumns columns,
         IEnumerable<CommandCondition> conditions, ITransactionScope scope)
     {
         var conditionString = conditions.AndJoin();
+        var filter = conditionString;
+        if (columns.IdName != null)
+        {
+            // The refresh runs before the insert, so it touches only rows from earlier copies.
+            await RefreshArchivedRowsAsync(tableName, columns, columns.IdName, conditionString, scope);
+            filter = $"({conditionString}) AND NOT EXISTS (SELECT 1 FROM {_archiveDbPrefix}[{tableName}] AS archived " +
+                $"WHERE archived.[{columns.IdName}] = [{tableName}].[{columns.IdName}])";
+        }
         // The same column list in both the INSERT and the SELECT keeps the columns in matching
         // positions.
-        string insertCommand = $"INSERT INTO {_archiveDbPrefix}[{tableName}]({columns}) SELECT {columns} FROM [{tableName}] WHERE {conditionString}  \n" ;
+        string insertCommand = $"INSERT INTO {_archiveDbPrefix}[{tableName}]({columns.SelectList}) SELECT {columns.SelectList} FROM [{tableName}] WHERE {filter}  \n" ;
         var result = await _databaseCommands.ExecuteCommandAsync(insertCommand, scope);
         // Null-conditional access keeps the log line working if the command returns no result.
         _logger.Info($"Archive: copied {result?.AffectedRows} items from {tableName} to {_archiveDbPrefix} Time: {result?.ExecutionTime}");
     }
+
+    private async Task RefreshArchivedRowsAsync(string tableName, CopyColumns columns, string idName,
+        string conditionString, ITransactionScope scope)
+    {
+        var assignments = columns.Names.Where(x => x != idName)
+            .Select(x => $"[{x}] = source.[{x}]")
+            .ToList();
+        // With the id as the only shared column there is nothing to bring up to date.
+        if (assignments.Count == 0)
+        {
+            return;
+        }
+
+        // The conditions are applied in a subquery over the source table alone, because their
+        // column names would be ambiguous next to the archive table.
+        var setList = string.Join(",", assignments);
+        string updateCommand = $"UPDATE archived SET {setList} " + "\n" +
+        $"FROM {_archiveDbPrefix}[{tableName}] AS archived " + "\n" +
+        $"JOIN (SELECT {columns.SelectList} FROM [{tableName}] WHERE {conditionString}) AS source " + "\n" +
+        $"ON archived.[{idName}] = source.[{idName}] " + "\n";
+        var result = await _databaseCommands.ExecuteCommandAsync(updateCommand, scope);
+        _logger.Info($"Archive: refreshed {result?.AffectedRows} items of {tableName} in {_archiveDbPrefix} Time: {result?.ExecutionTime}");
+    }
  }
